The automation name and help text for an installed plugin's border assume that a plugin is always bound and always has a developer. If a screen reader asks while the DataContext is empty or holds something else, or the plugin has no developer, the query throws a NullReferenceException. Without a plugin, both should be whatever the framework would normally report for the element. A plugin whose developer is missing or blank should be announced by its own name alone, still followed by the space and any update notice. Any owner element with a plugin bound should work; other texts stay as they are.

GetNameCore and GetHelpTextCore start the same way: they take Owner as an AccessibleBorder, then that border's DataContext as a Model.Plugin, and use the result at once. Both casts use `as`, so a mismatch gives null instead of a cast error, and the next member access throws a NullReferenceException. The comment in GetNameCore says a plugin is expected there, but nothing enforces it.

That expectation is weak because of who makes the calls. The header says that assistive tools query these overrides when they need the text, so the moment is not chosen by the control. An element can be asked before its DataContext is set, or after its container has left an items control, when WPF may put a placeholder object in the DataContext. In either case `as Model.Plugin` yields null. I have not checked how the installed list recycles its items, but the peer should not depend on that.

The second gap is in the name only. The code reads plugin.Developer.Name, so a plugin with a null Developer throws even though its own name is perfectly usable. If Developer exists but its Name is null or blank, nothing throws, yet the empty value still goes into the AutomationPeer_PluginTitle format. That string is localized and I have to check its wording, but it probably has some joining text between the two values, which would then lead nowhere when read aloud.

For a missing plugin I want to return base.GetNameCore() and base.GetHelpTextCore(). The tempting alternative is an empty string, but that would discard anything set through AutomationProperties on the element, which the base class already knows how to find. For the help text I could also return the secondary resource text by itself, since it does not depend on the plugin. I prefer not to: that text describes an installed plugin, and with none bound it would be a claim about nothing. It would also look just like the valid result for an artificial plugin without updates.

For a missing developer, falling back to the framework would be too much, because the plugin is there and has a name. So I read the developer with a null-conditional access and, if the result is null or whitespace, use the plugin name as the title. Inventing an "unknown developer" text would need a new localized resource, which is more than this needs. The null-conditional access requires Developer to be a reference type, which it probably is, since it is a model object with its own Name.

Both overrides need the same lookup, so I put it in one small private method that returns the plugin or null. It only needs DataContext, which FrameworkElement declares, so it tests for that instead of AccessibleBorder. The two AccessibleBorder sources pass themselves when the tab is TabType.Installed, so they are served as before. Another framework element with a plugin bound gets the plugin text too, where the narrower cast would have thrown. The comment about the AccessibleBorder requirement stops being true and goes, and the summaries need to state the fallbacks.

Take a plugin named "Clock", not updatable, with a null Developer. Today GetNameCore throws while reading Developer.Name. With the new lines developer is null, title is "Clock", and the result is "Clock " with the space at the end. If Developer exists with an empty Name and the format were "{0} by {1}", today's result would be "Clock by  ", and the new one is again "Clock ". With a real developer name the same format call runs with the same arguments, so the title does not change.

The trailing space looks like something to tidy up, but the summary documents it and it applies to every plugin without an update. I leave it alone and let the name-only title go through the same concatenation, so the update notice still follows when CanBeUpdated is true. For the help text, the pieces built after the lookup are untouched: an updatable, non-artificial plugin still gives "secondary, update, open." in the summary's shorthand.

Tests should pin down a null DataContext and one of an unrelated type, each returning the framework's name and help text without throwing; setting AutomationProperties.Name and HelpText on the element makes that easy to assert. They should also cover a null Developer and a blank developer name, both with and without an update, and one complete plugin to hold the existing title and trailing space. A last case with a plain Border bound to a plugin would cover the wider owner check.

@@ -1,7 +1,8 @@
 /*
  * Supplies UI Automation text for an installed-plugin border, read from the Plugin in the owner's
  * DataContext and combined with localized resource strings; assistive tools query the Core
- * overrides when they need the text.
+ * overrides when they need the text. That can be while no Plugin is bound, and the framework's own
+ * text is given then.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -26,24 +27,27 @@
         }
 
         /// <summary>
-        /// The name is the name-and-developer title, then a space, then the update notice; without
-        /// an update the result ends in that space.
+        /// The name is the name-and-developer title, or the plugin name alone when the developer is
+        /// missing or blank, then a space, then the update notice; without an update the result ends
+        /// in that space. Without a Plugin it is the name the framework gives.
         /// </summary>
         protected override string GetNameCore()
         {
-            // Expects the owner to be an AccessibleBorder whose DataContext is a Model.Plugin; the
-            // help text below relies on the same binding.
-            var border = Owner as AccessibleBorder;
+            var plugin = GetPlugin();
 
-            var plugin = border.DataContext as Model.Plugin;
+            if (plugin == null)
+            {
+                return base.GetNameCore();
+            }
 
             var name = plugin.Name;
 
-            var developer = plugin.Developer.Name;
+            var developer = plugin.Developer?.Name;
 
-            var title = string.Format(AutomationResources.AutomationPeer_PluginTitle,
-                name,
-                developer);
+            // The title format joins two values, so it is only used when both can be filled in.
+            var title = string.IsNullOrWhiteSpace(developer)
+                ? name
+                : string.Format(AutomationResources.AutomationPeer_PluginTitle, name, developer);
 
             var updateAvailable = plugin.CanBeUpdated ? AutomationResources.AutomationPeer_Installed_UpdateAvailable : string.Empty;
 
@@ -55,13 +59,16 @@
         /// <summary>
         /// Appends actions after the secondary text, e.g. an updatable, non-artificial plugin gives
         /// "secondary, update, open." while an artificial one without updates gives just
-        /// "secondary."
+        /// "secondary." Without a Plugin it is the help text the framework gives.
         /// </summary>
         protected override string GetHelpTextCore()
         {
-            var border = Owner as AccessibleBorder;
+            var plugin = GetPlugin();
 
-            var plugin = border.DataContext as Model.Plugin;
+            if (plugin == null)
+            {
+                return base.GetHelpTextCore();
+            }
 
             var secondary = AutomationResources.AutomationPeer_Installed_Secondary;
 
@@ -73,5 +80,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives null when the owner's DataContext is empty or is not a Plugin, e.g. before it is
+        /// bound or after its item has left the list.
+        /// </summary>
+        private Model.Plugin GetPlugin()
+        {
+            var element = Owner as FrameworkElement;
+
+            return element?.DataContext as Model.Plugin;
+        }
     }
 }
